Multi-quote string literals are read by one set of rules whatever the source language. In C#, the code inside the holes of an interpolated raw string counts as string text, so searches match on variable names and never recognise a string nested in such a hole. In Java, an escaped quote run inside a text block ends the block. In VB, which has no raw strings, a literal beginning with a doubled quote is taken for one and can swallow the code after it. String searches should follow each language's own rules, including C# raw strings with several dollar signs. Other literals should give the same results as today.

The string searches depend on a per-character labelling: zero for code, comments and quotes, and a nesting level for literal text. That labelling is only as good as the decision made when a quote run is met. Today IsStringStart treats any run of three or more quotes without an at sign as a raw string, clears interpolated, and hands the run length to ScanString. There is no question about the source language at that point, and the dollar sign is simply forgotten.

The C# consequence is easiest to see with s = $"""a{b}"""; where the a stands at position 8 and the b at position 10. The run is three quotes, prefixLength is 4, and everything up to the closing quotes receives level 1, braces and b included. A search for b as string text therefore succeeds at position 10, although b is a variable. With holes respected, a keeps level 1 while the braces and b stay at 0, so that search finds nothing.

Nested literals suffer in the opposite direction. In $"""{Get("id")}""" the letters of id occupy positions 10 and 11. Under the present lines they carry level 1, as plain text of the outer string, so TryFindInNestedString misses them and TryFindInString claims them. They should be at level 2. I know that NestedPatternMatch asks the nested search first and falls back to the ordinary one, so the wrong label sends it down the wrong branch rather than merely losing a match.

A hole may also contain a raw literal of its own. The present raw branch in ScanString compares for the closing quotes at every character, so the opening quotes of the inner literal end the outer one. From there text and code are swapped until the quotes happen to balance again. Scanning the hole as code solves this without a special rule, because ScanCode consumes the inner literal whole before control comes back to the outer string.

C# lets the author choose how many braces make a hole by repeating the dollar sign, so a yes or no flag is not enough. I want IsStringStart to report a count, holeBraces, with zero meaning no holes. For $$"""{a}{{b}}""" the count is 2: the single braces around a are shorter than that, so they and a remain text at level 1, while the double braces open a hole and b stays at 0. For a literal that is not raw, all that matters is whether the count is above zero, and that is what ScanString receives.

Longer brace runs need one more decision. When a run exceeds the count, the innermost braces belong to the hole and the outer ones are text. With two dollars, {{{x}}} has one literal brace, then a hole, then another literal brace after the closing pair. So the scan labels the surplus opening braces first and then enters the hole. On the way out it steps over at most holeBraces closing braces, and anything left over is labelled as text by the following passes of the loop.

The prefix loop has to change for the same reason. It stops after three characters, so with four dollar signs the first position is not followed by a quote and is rejected, and the next position then looks like a valid start with only three. That was harmless while the dollars were ignored, but it would give a wrong brace count now. Reading the whole prefix removes the problem, and ordinary one- or two-character prefixes never came near the limit.

VB needs less machinery but fails more visibly. Take s = """a"" b" in VB, a plain literal whose text starts with a quoted a. The three quotes at positions 4 to 6 are taken for a raw opening, no other run of three follows, and so everything from position 7 to the end of the code gets level 1, including any statements after the literal. The right reading opens at 4, takes 5 and 6 as an escaped quote, continues through the second doubled quote at 8 and 9, and closes at 12.

ScanString already understands doubled quotes for VB, as the condition on verbatim or IsSourceVB is meant to cover. It never gets the chance, because the raw decision comes first. Excluding VB in IsStringStart is therefore enough, and it also repairs the four-quote literal that holds a single quote character: one opening quote, one escaped pair, one closing quote. Handling it later inside the raw scan would mean undoing a prefix length that already covers the whole run.

Java text blocks share the triple quote but not the C# treatment of backslashes. A text block that contains a backslash followed by three quotes ends there today, since the raw branch treats the backslash as ordinary text and then sees a full closing run. The remainder of the block is read as code, and the real closing quotes open a new literal. For Java, a backslash should take the next character with it, so the two quotes left over are too short a run to close anything. In C# raw strings a backslash must stay plain text, so the rule depends on IsSourceJava.

I prefer a separate ScanRawString to further conditions in ScanString. The raw form shares little with the others: newlines never end it, quotes are not doubled, and a brace run is measured against a count rather than escaped by doubling. Folding all that into one loop would put a raw test in front of almost every branch. The split also lets ScanString drop rawQuotes, and ScanCode can choose between the two at the single place where it already knows the answer. A small run counter serves quotes and both kinds of brace.

Some comments become untrue and must follow. The one in StringLevels says only ScanString writes levels, and the one in ScanCode says ScanString steps past the closing brace; both now apply to either scanner. The note about raw strings having no holes goes away. The class summary should also state the language differences, since that is where a reader looks for the supported syntax.

Unfinished code deserves a thought because these searches may well run on fragments. If a hole in a raw string is never closed, ScanCode runs to the end and the rest is labelled as code, apart from any literals it meets. The run counter has to tolerate a position at or beyond the end, because the scan of a character literal can overshoot; counting only while the index is inside the string gives zero there. A trailing backslash in a Java block likewise needs a bounds check before its companion is labelled.

Tests should pin the exact indices for the examples above: b not found as text, id found at 10 and 11 by the nested search only, and a found but b not found in the two-dollar case. I would add a surplus-brace literal, a four-dollar literal, and a raw literal inside a raw hole. For VB, the text after a literal that begins with a doubled quote should no longer match, and for Java, text following an escaped triple quote should still match. A C# raw string without dollars, containing braces and backslashes, belongs there too, to hold today's result in place.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The source language of the conversion (from <see cref="ProductFileType"/>) and, through <see cref="Current"/>, the
 /// string literal syntax of that language: regular, verbatim (@""), interpolated ($"" with {holes}) and raw ("""""") strings.
+/// Raw strings can have holes too ($$"""""" with {{holes}}). In Java the raw string is the text block, which has backslash
+/// escapes. VB has no raw strings: there a run of quotes is made of delimiters and doubled quotes.
 /// </summary>
 internal sealed class Languages
 {
@@ -71,8 +73,8 @@
     /// <summary>For each character of code: 0 for code, comments and quotes, otherwise the nesting level of the string literal whose text it is.</summary>
     private static int[] StringLevels(string code)
     {
-        // New int arrays hold 0, so code, comments and delimiters stay 0; only ScanString writes
-        // levels.
+        // New int arrays hold 0, so code, comments and delimiters stay 0; only ScanString and
+        // ScanRawString write levels.
         int[] levels = new int[code.Length];
         int index = 0;
         ScanCode(code, ref index, 0, false, levels);
@@ -99,7 +101,7 @@
                     braceDepth++;
                 else if (c == '}')
                 {
-                    // Returns with i on the closing '}'; ScanString then steps past it.
+                    // Returns with i on the closing '}'; the scan of the string then steps past it.
                     if (braceDepth == 0)
                         return;
                     braceDepth--;
@@ -128,13 +130,16 @@
                     i += code[i] == '\\' ? 2 : 1;
                 i++;
             }
-            else if (IsStringStart(code, i, out int prefixLength, out bool verbatim, out bool interpolated, out int rawQuotes))
+            else if (IsStringStart(code, i, out int prefixLength, out bool verbatim, out int holeBraces, out int rawQuotes))
             {
                 // The $ or @ prefix and the opening quotes stay at level 0.
                 i += prefixLength;
                 // Strings found in a hole get the hole's level + 1, which is how
                 // TryFindInNestedString sees level 2 and above.
-                ScanString(code, ref i, level + 1, verbatim, interpolated, rawQuotes, levels);
+                if (rawQuotes > 0)
+                    ScanRawString(code, ref i, level + 1, holeBraces, rawQuotes, levels);
+                else
+                    ScanString(code, ref i, level + 1, verbatim, holeBraces > 0, levels);
             }
             else
             {
@@ -143,24 +148,14 @@
         }
     }
 
-    private static void ScanString(string code, ref int i, int level, bool verbatim, bool interpolated, int rawQuotes, int[] levels)
+    private static void ScanString(string code, ref int i, int level, bool verbatim, bool interpolated, int[] levels)
     {
         while (i < code.Length)
         {
             char c = code[i];
             char next = i + 1 < code.Length ? code[i + 1] : '\0';
 
-            if (rawQuotes > 0)
-            {
-                // A raw string ends only at a run of exactly rawQuotes quotes. Newlines,
-                // backslashes and braces inside it are all text.
-                if (string.CompareOrdinal(code, i, new string('"', rawQuotes), 0, rawQuotes) == 0)
-                {
-                    i += rawQuotes;
-                    return;
-                }
-            }
-            else if (c == '"')
+            if (c == '"')
             {
                 // A doubled quote in a verbatim or VB string is an escaped quote, so both
                 // characters count as text.
@@ -216,19 +211,84 @@
         }
     }
 
-    private static bool IsStringStart(string code, int i, out int prefixLength, out bool verbatim, out bool interpolated, out int rawQuotes)
+    /// <summary>
+    /// Scans the text of a raw string (C#) or a text block (Java) and steps past its closing quotes.
+    /// holeBraces is the number of braces that open and close a hole, or 0 if the string has no holes.
+    /// </summary>
+    private static void ScanRawString(string code, ref int i, int level, int holeBraces, int rawQuotes, int[] levels)
+    {
+        string closingQuotes = new string('"', rawQuotes);
+
+        while (i < code.Length)
+        {
+            char c = code[i];
+
+            if (string.CompareOrdinal(code, i, closingQuotes, 0, rawQuotes) == 0)
+            {
+                i += rawQuotes;
+                return;
+            }
+
+            // A text block has escapes, so \""" does not close it. In a C# raw string a backslash
+            // is plain text.
+            if (c == '\\' && IsSourceJava)
+            {
+                levels[i] = level;
+                if (i + 1 < code.Length)
+                    levels[i + 1] = level;
+                i += 2;
+                continue;
+            }
+
+            if (c == '{' && holeBraces > 0)
+            {
+                // A run shorter than holeBraces is text. In a longer run the innermost braces open
+                // the hole and the ones before them are text.
+                int braces = CountRun(code, i, '{');
+                int textBraces = braces < holeBraces ? braces : braces - holeBraces;
+                for (int end = i + textBraces; i < end; i++)
+                    levels[i] = level;
+
+                if (braces >= holeBraces)
+                {
+                    i += holeBraces;
+                    ScanCode(code, ref i, level, true, levels);
+                    // Closing braces beyond holeBraces are text again.
+                    i += Math.Min(CountRun(code, i, '}'), holeBraces);
+                }
+
+                continue;
+            }
+
+            levels[i] = level;
+            i++;
+        }
+    }
+
+    /// <summary>Counts how many times c stands in a row from position on; 0 at or after the end of code.</summary>
+    private static int CountRun(string code, int position, char c)
+    {
+        int count = 0;
+        while (position + count < code.Length && code[position + count] == c)
+            count++;
+
+        return count;
+    }
+
+    private static bool IsStringStart(string code, int i, out int prefixLength, out bool verbatim, out int holeBraces, out int rawQuotes)
     {
         prefixLength = 0;
         verbatim = false;
-        interpolated = false;
+        holeBraces = 0;
         rawQuotes = 0;
 
         int position = i;
-        // Reads at most three $ or @ characters as the prefix.
-        while (position < code.Length && (code[position] == '$' || code[position] == '@') && position - i < 3)
+        // Reads the whole prefix, because the number of $ characters is the number of braces that
+        // open a hole in a raw string.
+        while (position < code.Length && (code[position] == '$' || code[position] == '@'))
         {
             if (code[position] == '$')
-                interpolated = true;
+                holeBraces++;
             else
                 verbatim = true;
             position++;
@@ -243,16 +303,14 @@
         if (position > i && i > 0 && (char.IsLetterOrDigit(code[i - 1]) || code[i - 1] == '_'))
             return false;
 
-        int quotes = 0;
-        while (position + quotes < code.Length && code[position + quotes] == '"')
-            quotes++;
-
-        // Three or more quotes without @ make a raw string, and interpolated is cleared, so raw
-        // strings get no holes. For $"""a{b}""", quotes is 3 and prefixLength is 4.
-        if (quotes >= 3 && !verbatim)
+        int quotes = CountRun(code, position, '"');
+
+        // Three or more quotes without @ make a raw string, except in VB, where the quotes after
+        // the first one are doubled quotes or the closing quote. For $"""a{b}""" in C#, quotes is
+        // 3, prefixLength is 4 and holeBraces is 1.
+        if (quotes >= 3 && !verbatim && !IsSourceVB)
         {
             rawQuotes = quotes;
-            interpolated = false;
             prefixLength = position - i + quotes;
         }
         else
